The singles header only reports that a column was tapped. It does not know which column is sorted or in which direction. Every screen that uses it has to keep its own record of the last tapped column and work out whether a repeated tap means ascending or descending. The header should hold that state itself. The first tap on a column sorts it ascending, a second tap on the same column reverses it, and tapping the other column starts that one ascending. The state should be bindable, so view models can read it or restore it. The existing tap events should keep working as they do now.

Today the header does one thing with a tap. If IsHeaderSortable is true, the player-name handler raises PlayerNameSortTapped and the rank handler raises RankSortTapped. Both pass the recognizer's sender and args through unchanged. If the flag is false, the tap is dropped. The bindable properties cover only three things: the POS header flag, the sortable flag and ItemSelectedCommand. None of them describes the current sort.

So the event signals only "someone tapped here". Whoever subscribes has to track two facts themselves: which column was last used, and whether the next tap on it should flip the order. That logic belongs to the header because it follows from the taps alone. Repeating it in each consumer invites small differences between screens, such as one screen flipping the order on a column switch and another resetting it.

I want two new bindable properties. SortColumn names the active column. It uses a small enum with None, PlayerName and Rank, and defaults to None. IsSortDescending holds the direction and defaults to false. Both are TwoWay, like the existing properties. A view model can then bind to them to drive its ordering. It can also push a saved state back in, and the header carries on from there. A private helper applies the rule for a column. If that column is already active, IsSortDescending is inverted. Otherwise direction goes back to ascending and SortColumn moves to the new column.

The order of those two assignments in the column-switch case matters. I clear IsSortDescending before I set SortColumn. Anything that reacts to SortColumn changing then already sees the correct direction. The reverse order would briefly show the new column with the old column's direction.

Each handler calls the helper inside the existing IsHeaderSortable guard, before it raises its event. An unsortable header therefore leaves the state exactly as it is. A subscriber that reads SortColumn or IsSortDescending from the template inside its handler already sees the post-tap state. The events themselves keep the plain EventHandler type and still forward the recognizer's sender and args unchanged. Existing XAML or code-behind subscriptions therefore compile and receive exactly what they receive now.

I also considered two alternatives. One was a custom EventArgs subclass that carries the column and direction. That would change what subscribers get today, because they would stop seeing the recognizer's own args. Bindable state covers the same need without touching the event contract. The other was to execute ItemSelectedCommand on a header tap. Its name points at item selection, and firing it from a header would surprise whatever is bound to it. So I leave it untouched.

Here is a worked example starting from the defaults, None and ascending, with IsHeaderSortable true. Under the present code, tapping the player-name header only raises PlayerNameSortTapped. Under the new code, the same tap gives PlayerName and IsSortDescending false. A second player-name tap gives PlayerName and true. A rank tap after that gives Rank and false, not Rank and true. With IsHeaderSortable false, any number of taps leaves None and false, and no events fire, exactly as now. There is one edge case. If a binding pushes in None together with IsSortDescending true, the first tap on any column still resets direction to ascending, because that column is not the active one.

Some comments become wrong and need updating. The file header says there are three bindable properties, and it should now describe five plus the tap-driven sort state. The IsHeaderSortable summary says the handlers forward nothing while it is false, and it should add that the sort state is left untouched. The enum sits in the same namespace, outside the class. That way markup can refer to its values without nesting.

A test should pin down several cases. A fresh header starts at None and ascending. Two taps on the same column go ascending and then descending. A switch to the other column always lands ascending. A non-sortable header changes neither property and raises neither event. The event subscribers still receive the recognizer sender they receive today, and the properties are already updated at the moment the event fires. Another test should set the state externally through SortColumn and IsSortDescending and check that the next tap continues from that state.

@@ -1,7 +1,9 @@
 /*
  * Displays a Grid header row whose player-name and rank tap handlers raise matching sort events
- * only while IsHeaderSortable is true. The three bindable properties let markup or callers set a
- * POS header flag, the sortable flag and a selection command.
+ * only while IsHeaderSortable is true. Each accepted tap also updates the tracked sort state:
+ * tapping the active column again flips IsSortDescending, tapping the other column makes it the
+ * SortColumn in ascending order. The five bindable properties let markup or callers set a POS
+ * header flag, the sortable flag, a selection command and the current sort column and direction.
  */
 using System;
 using System.Windows.Input;
@@ -10,6 +12,16 @@
 
 namespace TALVENOR.Features.Acceptance.Templates
 {
+    /// <summary>
+    /// Identifies the header column that currently drives the sort order.
+    /// </summary>
+    public enum SinglesSortColumn
+    {
+        None,
+        PlayerName,
+        Rank
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SinglesHeaderViewTemplate : Grid
     {
@@ -17,14 +29,20 @@
             "IsPosHeaderVisible", typeof(bool), typeof(SinglesHeaderViewTemplate), false, BindingMode.TwoWay);
 
         /// <summary>
-        /// Defaults to false, so both tap handlers forward nothing until a binding or caller sets
-        /// it true.
+        /// Defaults to false, so both tap handlers forward nothing and leave the sort state
+        /// untouched until a binding or caller sets it true.
         /// </summary>
         public static readonly BindableProperty IsHeaderSortableProperty = BindableProperty.Create(
             "IsHeaderSortable", typeof(bool), typeof(SinglesHeaderViewTemplate), false, BindingMode.TwoWay);
 
         public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(
             "ItemSelectedCommand", typeof(ICommand), typeof(SinglesHeaderViewTemplate), null, BindingMode.TwoWay);
+
+        public static readonly BindableProperty SortColumnProperty = BindableProperty.Create(
+            "SortColumn", typeof(SinglesSortColumn), typeof(SinglesHeaderViewTemplate), SinglesSortColumn.None, BindingMode.TwoWay);
+
+        public static readonly BindableProperty IsSortDescendingProperty = BindableProperty.Create(
+            "IsSortDescending", typeof(bool), typeof(SinglesHeaderViewTemplate), false, BindingMode.TwoWay);
 
         public SinglesHeaderViewTemplate()
         {
@@ -51,26 +69,56 @@
             set => SetValue(ItemSelectedCommandProperty, value);
         }
 
+        public SinglesSortColumn SortColumn
+        {
+            get => (SinglesSortColumn)GetValue(SortColumnProperty);
+            set => SetValue(SortColumnProperty, value);
+        }
+
+        public bool IsSortDescending
+        {
+            get => (bool)GetValue(IsSortDescendingProperty);
+            set => SetValue(IsSortDescendingProperty, value);
+        }
+
         public event EventHandler PlayerNameSortTapped;
 
         public event EventHandler RankSortTapped;
 
         private void PlayerTapGestureRecognizer_OnTapped(object sender, EventArgs args)
         {
-            // When not sortable the tap is dropped silently; otherwise subscribers receive the
-            // recognizer's own sender and args unchanged.
+            // When not sortable the tap is dropped silently; otherwise the sort state is updated
+            // first and subscribers then receive the recognizer's own sender and args unchanged.
             if (IsHeaderSortable)
             {
+                ApplySort(SinglesSortColumn.PlayerName);
                 PlayerNameSortTapped?.Invoke(sender, args);
             }
         }
 
         private void RankTapGestureRecognizer_OnTapped(object sender, EventArgs args)
         {
-            // Uses the same sortable guard as the player-name handler.
+            // Uses the same sortable guard and state update as the player-name handler.
             if (IsHeaderSortable)
             {
+                ApplySort(SinglesSortColumn.Rank);
                 RankSortTapped?.Invoke(sender, args);
+            }
+        }
+
+        private void ApplySort(SinglesSortColumn column)
+        {
+            // A repeated tap on the active column flips direction; a tap on another column starts
+            // ascending. Direction is reset before the column changes so observers of SortColumn
+            // never see the previous column's direction.
+            if (SortColumn == column)
+            {
+                IsSortDescending = !IsSortDescending;
+            }
+            else
+            {
+                IsSortDescending = false;
+                SortColumn = column;
             }
         }
     }
